The Doubles helpers do not reliably round-trip. GetStringValue writes with the machine's current culture, but GetDoubleValue reads text with the invariant culture, so a comma-decimal machine can write a value that reads back as something else. Some values may also lose digits when written. Byte arrays work in one direction only: there is no way to get the bytes of a double, no way to read one at an offset, and an array shorter than eight bytes throws instead of falling back to the default. A value written by these helpers should read back unchanged.

GetDoubleValue treats two kinds of input. A byte array goes straight into BitConverter.ToDouble at index 0. Anything else is turned into text by Basic.DetermineValue and parsed with NumberStyles.Float plus AllowThousands under the invariant culture. A failed parse keeps the default. The comment on that branch already says the reading side is deliberately culture-free. The writing side is not. GetStringValue is a bare d.ToString(), which uses the current culture and the default format.

That mismatch gives a real wrong answer, not just a failed parse. On a machine whose culture uses a comma for decimals, 1.5.GetStringValue() gives "1,5". Reading "1,5" back under the invariant culture with AllowThousands treats the comma as a group separator, so the result is 15. With the default format, a value such as 0.1 + 0.2 is also printed as "0.3" on runtimes that format to fifteen significant digits, so the value read back differs in its last bits. With "R" and the invariant culture, the same two cases write "1.5" and "0.30000000000000004", and both parse back exactly. NaN and the infinities come out as "NaN", "Infinity" and "-Infinity", which the invariant TryParse accepts.

I considered fixing the reading side instead, for example by parsing with the current culture as a fallback. That would break the rule stated in the existing comment, that definitions are written with a period. It would also make parsing ambiguous between "1,5" and "1,500". The writer is the side that is out of step, so the writer changes. This does change what GetStringValue returns on non-invariant cultures and for values that need more digits. That is the point of the task. On an invariant or period-decimal machine, ordinary values such as 15 still print as "15".

The byte side has the same one-way shape. The class summary promises extensions for byte arrays, yet nothing produces bytes. I am adding GetByteValue on double, which wraps BitConverter.GetBytes. Both directions then use BitConverter, so they share the machine's byte order and round-trip on the same machine. I am not imposing a fixed endianness. That would change how existing stored byte arrays are read, and such data may already exist.

For reading, I am adding a GetDoubleValue overload on byte[] that takes a start index and a default. It returns the default unless the array is non-null and the index leaves at least sizeof(double) bytes. The object overload's byte[] branch then delegates to it with index 0 and the caller's default. Example: new byte[] { 0, 0, 0, 0 } passed to GetDoubleValue() throws from BitConverter today. Afterwards it returns NaN, which is the single-argument default. An array of eight or more bytes still reads its first eight exactly as before, so longer buffers keep their present meaning. The old comment says shorter arrays throw, so it has to be rewritten.

Overload resolution needs a check. The existing one-argument calls, including the Row height read that passes an XAttribute through the static form, only match the object overloads, because the new one takes three parameters. A negative start index or one past the end returns the default rather than throwing. That matches how the text branch treats unusable input.

Tests should pin several cases. The string round trip should hold under a comma-decimal culture such as de-DE: 1.5 written and read back gives 1.5, not 15. 0.1 + 0.2 should survive exactly, and NaN and both infinities should round-trip. The bytes from GetByteValue fed to GetDoubleValue() should give the original value. Arrays of length 0, 7 and 8 should be covered, along with start indexes of -1, Length - 8 and Length - 7, so the boundary of the length check is fixed. A null byte array passed to the new overload should return the default.

@@ -8,13 +8,25 @@
     public static class Doubles
     {
         /// <summary>
-        /// Converts a double to a string and returns the string result.
+        /// Converts a double to a string using the invariant culture and a round-trip format, so that
+        /// <see cref="GetDoubleValue(object)"/> reads the same value back on any machine.
         /// </summary>
         /// <param name="d">The double to use to convert to a string.</param>
         /// <returns></returns>
         public static string GetStringValue(this double d)
         {
-            return d.ToString();
+            return d.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a double to its eight byte representation, in the machine's byte order as used when
+        /// reading a byte array back with <see cref="GetDoubleValue(object)"/>.
+        /// </summary>
+        /// <param name="d">The double to convert to bytes.</param>
+        /// <returns>The bytes of the double.</returns>
+        public static byte[] GetByteValue(this double d)
+        {
+            return BitConverter.GetBytes(d);
         }
 
         /// <summary>
@@ -42,9 +54,8 @@
                 Type t = p.GetType();
                 if (t == typeof(byte[]))
                 {
-                    // Reads the first eight bytes; shorter arrays throw instead of returning the
-                    // default.
-                    result = BitConverter.ToDouble((byte[])p, 0);
+                    // Reads the first eight bytes; shorter arrays keep the default.
+                    result = ((byte[])p).GetDoubleValue(0, defaultValue);
                 }
                 else
                 {
@@ -60,5 +71,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a double from eight bytes of an array, starting at the given index, or returns a default
+        /// value if the array does not hold eight bytes from that index.
+        /// </summary>
+        /// <param name="bytes">The array holding the double's bytes in the machine's byte order.</param>
+        /// <param name="startIndex">The index of the first byte of the double.</param>
+        /// <param name="defaultValue">The default value to overload.</param>
+        /// <returns>Double read from the array, or the default value.</returns>
+        public static double GetDoubleValue(this byte[] bytes, int startIndex, double defaultValue)
+        {
+            double result = defaultValue;
+
+            if (bytes != null && startIndex >= 0 && startIndex <= bytes.Length - sizeof(double))
+            {
+                result = BitConverter.ToDouble(bytes, startIndex);
+            }
+
+            return result;
+        }
     }
 }
